Editing around line ends in the source editor corrupts the saved line breaks. When the loaded source uses CRLF, text typed at the end of a line is saved after that line's carriage return, joining two lines leaves a carriage return in the middle of the result, and new lines are saved with a bare line feed.

Saved text should match what the editor shows. Lines the user adds or changes should end in CRLF when most of the loaded source does. Sources that were loaded with mixed endings or stray carriage returns must otherwise keep them, and saving without edits must not alter the text.

The editor shows each carriage return as a space and records its offset in listOfslashR. On save, ReplaceSpaceWithSlash visits every recorded offset and writes '\r' there if the character is still a space. KeepSlashROffsets moves the offsets as the user edits, so each one stays on its own space. That bookkeeping is correct as far as it goes, but it answers only the question of where the space is now. It does not ask whether that space still ends a line.

The gap appears with a very ordinary edit. The loaded text "a\r\nb" is shown as "a \nb" with offset 1 recorded. The end of the first line is after the space, at offset 2, so a semicolon typed there gives "a ;\nb". The insertion starts at 2, so offset 1 does not move, and it still holds a space. The present save therefore produces "a\r;\nb": the carriage return lands before the semicolon, and the line ends in a bare line feed.

Joining two lines fails in a similar way. If the user deletes only the line feed from "a \nb", the editor shows "a b" and offset 1 is still recorded on its space. The save turns that into "a\rb", so a carriage return sits in the middle of what the user sees as one line. Depending on how the engine reads its input, that character is either invisible or treated as a line break, and neither is what the user asked for.

New lines have the opposite problem, because nothing is recorded for them. Pressing Enter at the end of the first line inserts a line feed at offset 2 and gives "a \n\nb". The recorded space still precedes a line feed, so its '\r' is restored correctly, but the second line feed has no carriage return. The saved text is "a\r\n\nb", which mixes two kinds of line ending in a source that had only one.

One alternative is to record only the line feeds the user inserts and give those a carriage return. The Enter example shows why that is wrong. The inserted line feed is the one at offset 2, which takes over the existing carriage return, while the one left without a partner is the loaded line feed, now at offset 3. What I need to know is which line feeds were bare when the text was loaded, because every other one is either new or belonged to a pair.

Another alternative is to drop the placeholder spaces and show a CRLF pair as a plain line feed. That would be tidier on screen, but it would shorten the displayed text relative to the text the engine returned. The spaces keep both the same length, and the hyperlink or search services probably depend on matching offsets. That would have to be checked first, so I keep the display as it is and repair only the recording and the save.

So loading records two more things. listOfLoneSlashR holds carriage returns that are not followed by a line feed, and listOfLoneSlashN holds line feeds that are not preceded by a carriage return. Both are exceptions that must survive a save as they were loaded. Loading also counts the CRLF pairs and sets endLinesWithSlashRN when they outnumber the bare line feeds. I use a majority and not the mere presence of one pair, so that a single stray pair in an otherwise LF source does not make every added line CRLF.

The save then becomes one pass over the text that builds a new string. A recorded space becomes '\r' if a line feed follows it, or if it was a lone carriage return at load; otherwise it stays the space the user sees. A line feed gets a '\r' in front of it when the source is mainly CRLF, the line feed was not loaded bare, and the output does not already end in '\r'. The lookups go through HashSet instances, so a large source does not cost a list search per character.

With those rules, "a ;\nb" is saved as "a ;\r\nb", "a b" stays "a b", and "a \n\nb" becomes "a\r\n\r\nb". I considered dropping a placeholder that no longer ends its line, which would give "a;\r\nb" in the first case. In the join case, however, that would turn a visible "a b" into "ab" and could fuse two keywords or identifiers. Saving what is on screen is safer, and a user who does not want the space can delete it, which also removes its offset.

An unedited text has to come back exactly, including awkward input. Take "\r\r\n": the first carriage return is lone and the second is paired, so both are restored, and the line feed sees a '\r' already written and adds none. For "a\r\nb\nc\r\nd" there are two pairs and one bare line feed, so the majority is CRLF. The bare line feed is in listOfLoneSlashN, so it stays bare. A tie counts as not mainly CRLF, which leaves added lines with the bare line feed they get today.

The two new lists must follow the user's edits just as listOfslashR does, or a bare line feed would lose its exemption as soon as something was typed above it. The present Where and Select expression is already the right rule: an offset inside the deleted range disappears, and one at or after the start shifts by the length difference. I move it into a small helper, MoveOffsets, and call it for all three lists. Pressing Enter directly in front of a bare line feed shifts that entry along with it, so the new line feed is correctly treated as added.

One case improves without becoming perfect. If the user deletes a placeholder space and then undoes the deletion, the offset has already been dropped and the space returns as an ordinary one. Today "a \nb" would then be saved with a bare line feed; with the new rules it is saved as "a \r\nb". The line ending is right, but a trailing space remains. Telling an undo apart from a typed space would need more state, and trailing whitespace is a much smaller fault than a broken line ending, so I leave it.

The constructor signature does not change, so TreeViewManager can keep creating the window with new SourceCodeEdit(veItem). listOfslashR keeps its name, type and meaning, since it is public. The conversion is still done without touching the lists, so saving twice in a row gives the same text both times. Revert goes through the same recording step as the first load, so all three lists and the flag are rebuilt for the reloaded text.

Tests should pin down the text that reaches EditedSourceCode. The main ones start from "a\r\nb" and cover typing at the end of the first line, joining the lines and inserting a line, with the three results given above. Next come unedited round trips for pure CRLF, pure LF, "\r\r\n" and the mixed example. One more case should type text above a bare line feed in the mixed source and check that it stays bare. Finally, a new line in a pure LF source must still be saved with a bare line feed.

@@ -3,9 +3,9 @@
  * and fills the header with the item's name and its parent path from the project database. Once
  * content is rendered, the source is fetched from the engine on a worker thread, and HideProgress
  * then either reveals the editor or reports the problem and closes. Carriage returns are shown as
- * spaces, and their offsets are kept in listOfslashR as the user edits. Save turns those offsets
- * back into '\r' before it hands the text to the engine, and Revert reloads the text the engine
- * returned.
+ * spaces, and their offsets are kept in listOfslashR as the user edits. Save turns the spaces that
+ * still end a line back into '\r', and gives added lines the line ending most of the loaded text
+ * uses, before it hands the text to the engine. Revert reloads the text the engine returned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,21 @@
         public VEEditSourceCodeView editSourceCode { get; set; }
         public List<int> listOfslashR { get; set; }
         /// <summary>
+        /// The offsets from listOfslashR whose carriage return had no line feed after it when the
+        /// text was loaded. They are restored wherever they end up.
+        /// </summary>
+        private List<int> listOfLoneSlashR = new List<int>();
+        /// <summary>
+        /// Offsets of the line feeds that had no carriage return before them when the text was
+        /// loaded. They are saved without one.
+        /// </summary>
+        private List<int> listOfLoneSlashN = new List<int>();
+        /// <summary>
+        /// True when most lines of the loaded text end in "\r\n", so that added lines are saved
+        /// with the same ending.
+        /// </summary>
+        private bool endLinesWithSlashRN;
+        /// <summary>
         /// Caches languages per window instance, so each langdef is loaded and given its services
         /// once per kind.
         /// </summary>
@@ -105,7 +120,9 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // For example, if the loaded text was "a\r\nb", the editor shows "a \nb" with offset 1
-            // recorded. At save, the space at 1 becomes '\r' again, provided it is still a space.
+            // recorded. At save, the space at 1 becomes '\r' again, provided it is still a space
+            // in front of a '\n'. If ";" was typed at the end of the first line, the editor shows
+            // "a ;\nb" and "a ;\r\nb" is saved.
             string sourceText = editor.Text;
             // CRLF pairs are collapsed to LF before the recorded offsets are applied.
             sourceText = sourceText.Replace("\r\n", "\n");
@@ -257,47 +274,88 @@
         {
             // For example, "x\r\ny" becomes "x \ny" with listOfslashR = [1].
             listOfslashR.Clear();
+            listOfLoneSlashR.Clear();
+            listOfLoneSlashN.Clear();
+            int slashRNCount = 0;
             StringBuilder sb = new StringBuilder(sourceCode);
             for (int i = 0; i < sourceCode.Length; i++)
             {
                 if (sourceCode[i] == '\r' )
                 {
                     listOfslashR.Add(i);
+                    if (i + 1 < sourceCode.Length && sourceCode[i + 1] == '\n')
+                        slashRNCount++;
+                    else
+                        listOfLoneSlashR.Add(i);
                     sb[i] = ' ';
                 }
                 else
+                {
+                    if (sourceCode[i] == '\n' && (i == 0 || sourceCode[i - 1] != '\r'))
+                        listOfLoneSlashN.Add(i);
                     sb[i] = sourceCode[i];
-            }
+                }
+            }
+            endLinesWithSlashRN = slashRNCount > listOfLoneSlashN.Count;
             return sb.ToString();
         }
         /// <summary>
-        /// A recorded position is restored only if it is still in range and still holds a space;
-        /// KeepSlashROffsets has moved the positions along with the user's edits.
+        /// A recorded position is restored only if it still holds a space and that space either
+        /// ends its line or stood for a lone carriage return; otherwise it stays the space the user
+        /// sees. A line feed left without a carriage return gets one when the loaded text mostly
+        /// uses "\r\n", unless it was loaded bare. KeepSlashROffsets has moved the positions along
+        /// with the user's edits.
         /// </summary>
         private string ReplaceSpaceWithSlash(string sourceCode)
         {
-            StringBuilder sb = new StringBuilder(sourceCode);
-            foreach (int num in listOfslashR)
-            {
-                if (num < sb.Length && sb[num] == ' ')
-                    sb[num] = '\r';
+            HashSet<int> slashR = new HashSet<int>(listOfslashR);
+            HashSet<int> loneSlashR = new HashSet<int>(listOfLoneSlashR);
+            HashSet<int> loneSlashN = new HashSet<int>(listOfLoneSlashN);
+            StringBuilder sb = new StringBuilder(sourceCode.Length);
+            for (int i = 0; i < sourceCode.Length; i++)
+            {
+                char current = sourceCode[i];
+                if (current == ' ' && slashR.Contains(i))
+                {
+                    bool endsLine = i + 1 < sourceCode.Length && sourceCode[i + 1] == '\n';
+                    if (endsLine || loneSlashR.Contains(i))
+                        current = '\r';
+                }
+                else if (current == '\n' && endLinesWithSlashRN && !loneSlashN.Contains(i))
+                {
+                    // The carriage return may have been written already, from its own space.
+                    if (sb.Length == 0 || sb[sb.Length - 1] != '\r')
+                        sb.Append('\r');
+                }
+                sb.Append(current);
             }
             return sb.ToString();
         }
         
         /// <summary>
-        /// Keeps each recorded carriage-return position on its space while the user edits: a
-        /// position at or after an operation's start moves by what it inserted less what it
-        /// deleted, and one whose space it deleted is dropped. The SetText of a load or Revert,
-        /// which records its own positions, is left out.
+        /// Applies one operation to a list of positions: a position at or after the operation's
+        /// start moves by what it inserted less what it deleted, and one whose character it deleted
+        /// is dropped.
+        /// </summary>
+        private static List<int> MoveOffsets(List<int> offsets, ITextChangeOperation op)
+        {
+            return offsets.Where(num => num < op.StartOffset || num >= op.DeletionEndOffset)
+                .Select(num => num < op.StartOffset ? num : num + op.InsertionLength - op.DeletionLength).ToList();
+        }
+
+        /// <summary>
+        /// Keeps each recorded position on its space or line feed while the user edits. The SetText
+        /// of a load or Revert, which records its own positions, is left out.
         /// </summary>
         private void KeepSlashROffsets(object sender, ActiproSoftware.Windows.Controls.SyntaxEditor.EditorSnapshotChangedEventArgs e)
         {
             foreach (ITextChangeOperation op in e.TextChange.Operations)
             {
-                if (!op.IsProgrammaticTextReplacement)
-                    listOfslashR = listOfslashR.Where(num => num < op.StartOffset || num >= op.DeletionEndOffset)
-                        .Select(num => num < op.StartOffset ? num : num + op.InsertionLength - op.DeletionLength).ToList();
+                if (op.IsProgrammaticTextReplacement)
+                    continue;
+                listOfslashR = MoveOffsets(listOfslashR, op);
+                listOfLoneSlashR = MoveOffsets(listOfLoneSlashR, op);
+                listOfLoneSlashN = MoveOffsets(listOfLoneSlashN, op);
             }
         }
 
